When a connection can't be created because of a bad setting, the failure should say what was wrong. Today a misspelled serial setting surfaces as a general parsing error that doesn't say which setting it belongs to, and only the first bad one is reported, so a user corrects them one run at a time. Serial setup should fail with a single ConnectionException naming every unusable setting, its value and the names that are accepted. The errors for an unsupported connection type or decorator should also include the rejected value, keeping their present wording. Valid configurations must behave as before.

The serial branch of the factory fills a SerialPortConfig by calling Enum.Parse four times, once each for BaudRate, ByteSize, Parity and StopBits. Each call throws on its own as soon as it meets a name it doesn't know. What escapes is the library's ArgumentException, which quotes the requested value but knows nothing of the configuration key it came from. The two default branches do throw ConnectionException, but with a fixed sentence that never mentions which value was refused.

Take a configuration with BaudRate set to "fast" and Parity set to "Evn", neither of which I'd expect to be a member name. Under the present code the BaudRate call throws about "fast" and Parity is never looked at. The user corrects the first, tries again and only then learns about "Evn". With the change, both are examined and a single ConnectionException says that BaudRate is 'fast' and Parity is 'Evn', each followed by the member names of its own enum.

To get there I need a parse step that notes a failure instead of throwing. A small private generic helper fits: it reads one key, tries Enum.TryParse, and on failure adds a sentence to a list that the serial branch owns. Once all four settings have been read, the branch throws if that list has anything in it. The half-filled SerialPortConfig is simply abandoned at that point, because the throw comes before a SerialPort is constructed from it.

The obvious alternative is to wrap the four Enum.Parse calls in one try/catch and rethrow as ConnectionException. That would fix the exception type, but the handler wouldn't know which key failed, and it would still stop at the first problem. Throwing from inside the helper would name the key but keep the one-at-a-time experience. Collecting costs only a list and one check, so I prefer it.

Whatever parses today has to keep parsing. Enum.TryParse follows the same rules as Enum.Parse for the text it accepts, including numeric strings and surrounding spaces, and it stays case sensitive in the form I use. I'm deliberately not adding an Enum.IsDefined check: a numeric baud rate outside the named members gets through now, and refusing it would break a configuration that may be in use. The accepted names in the message come from Enum.GetNames, so they follow the enums without a second list to maintain.

Missing keys need some thought. The helper still reads through the configuration's indexer, so an absent key does whatever that indexer does, as now. If it throws, it does so before the collected problems are reported, which means a bad BaudRate combined with an absent Parity may now surface as the missing key first. I accept that, since absence is a different fault from an unusable value. If the indexer returns null instead, TryParse returns false and the setting is reported with empty quotes. The PortName lookup stays after the check, so a bad serial value is still raised ahead of anything wrong with the port name.

For the unsupported connection type and decorator I only append the value after the existing sentence. A cast such as (ConnectionTypes)99 gives "ConnectionFactory: Invalid connection type was specified." today and will give the same text followed by "Value: 99." afterwards. I don't list the enum's members there, because reaching the default branch may mean that a member exists which the switch doesn't handle, and offering it as accepted would be misleading. Keeping the old sentence intact also helps any code that searches the message for it.

The visible difference for callers is the exception type for bad serial values: ConnectionException instead of ArgumentException, or OverflowException for a number too large for the enum. ConToPCB creates its connection through this factory with a type and a configuration, so its error handling should be checked for a catch that relies on the old type; a handler for ConnectionException probably suits it better anyway. The file's header comment and the comment above the serial branch both describe failure behaviour, so they have to be brought into line.

Tests should pin down that two bad serial settings produce one ConnectionException whose message contains both keys and both values, and that a good setting next to them isn't mentioned. A second case should pass an undefined connection type and look for both the old sentence and the number. An undefined decorator deserves the same, with a non-null wrapped connection. None of these needs hardware, because each one fails before a transport is built.

@@ -2,9 +2,12 @@
  * Chooses and builds the concrete transport for a ConnectionTypes value and wraps it in
  * Connection, or in EmulatedConnection for emulation so callers can record expected traffic
  * through IEmulator. A second overload wraps an existing connection in a decorator instead. Both
- * throw ConnectionException for enum values they don't handle.
+ * throw ConnectionException, naming the rejected value, for enum values they don't handle.
+ * Unusable serial port settings are collected and reported together in one ConnectionException
+ * that names each setting, its value and the accepted names.
  */
 using System;
+using System.Collections.Generic;
 using PCBConnection.Exceptions;
 
 namespace PCBConnection {
@@ -18,14 +21,18 @@
 
             switch (connType) {
                 // Serial settings come as enum member names under the keys BaudRate, ByteSize,
-                // Parity and StopBits; Enum.Parse throws on an unknown name before any port is
-                // created, and PortName is used as given.
+                // Parity and StopBits. All four are read before any is rejected, so that one
+                // exception lists every unusable value. No port is created by then, and
+                // PortName is used as given.
                 case ConnectionTypes.SerialPort:
+                    List<string> problems = new List<string>();
                     SerialPortConfig spconf = new SerialPortConfig();
-                    spconf.BaudRate = (SerialPortConfig.BaudRatesEnum)Enum.Parse(typeof(SerialPortConfig.BaudRatesEnum), connConf["BaudRate"]);
-                    spconf.ByteSize = (SerialPortConfig.ByteSizeEnum)Enum.Parse(typeof(SerialPortConfig.ByteSizeEnum), connConf["ByteSize"]);
-                    spconf.Parity = (SerialPortConfig.ParityEnum)Enum.Parse(typeof(SerialPortConfig.ParityEnum), connConf["Parity"]);
-                    spconf.StopBits = (SerialPortConfig.StopBitsEnum)Enum.Parse(typeof(SerialPortConfig.StopBitsEnum), connConf["StopBits"]);
+                    spconf.BaudRate = ParseSetting<SerialPortConfig.BaudRatesEnum>(connConf, "BaudRate", problems);
+                    spconf.ByteSize = ParseSetting<SerialPortConfig.ByteSizeEnum>(connConf, "ByteSize", problems);
+                    spconf.Parity = ParseSetting<SerialPortConfig.ParityEnum>(connConf, "Parity", problems);
+                    spconf.StopBits = ParseSetting<SerialPortConfig.StopBitsEnum>(connConf, "StopBits", problems);
+                    if (problems.Count > 0)
+                        throw new ConnectionException("ConnectionFactory: Invalid serial port settings. " + string.Join(" ", problems.ToArray()));
                     spconf.PortName = connConf["PortName"];
 
                     SerialPort spcon = new SerialPort(spconf);
@@ -56,10 +63,25 @@
                     connection = new Connection(webscon);
                     break;
                 default:
-                    throw new ConnectionException("ConnectionFactory: Invalid connection type was specified.");
+                    throw new ConnectionException("ConnectionFactory: Invalid connection type was specified. Value: " + connType + ".");
             }
 
             return connection;
+        }
+        //------------------------------------------------------
+        // Reads one enum setting from the config. A value that does not parse is described in
+        // problems instead of being thrown, and the enum's default is returned; the caller must
+        // check problems before using the result.
+        private static T ParseSetting<T>(PCBConnectionConfig connConf, string key, List<string> problems) where T : struct {
+            string value = connConf[key];
+            T parsed;
+
+            if (!Enum.TryParse<T>(value, out parsed)) {
+                string accepted = string.Join(", ", Enum.GetNames(typeof(T)));
+                problems.Add(string.Format("{0} is '{1}', expected one of: {2}.", key, value, accepted));
+            }
+
+            return parsed;
         }
         //------------------------------------------------------
         public static IByteSenderReceiver CreateConnection(ConnectionDecorators connDecorator, IByteSenderReceiver wrapped) {
@@ -73,7 +95,7 @@
                 connection = new TEAByteSenderReceiver(wrapped);
                 break;
                 default:
-                    throw new ConnectionException("ConnectionFactory: Invalid connection decorator was specified.");
+                    throw new ConnectionException("ConnectionFactory: Invalid connection decorator was specified. Value: " + connDecorator + ".");
             }
 
             return connection;
